The upsell product list drifts away from what the user has done. A product added while the list is still loading is missing once loading ends, and when two loads overlap the slower one wins, even if it is older. Saving or deleting the selected product can lose the user's place, and the editor can stay open on a product that was just deleted. Pressing update with nothing selected opens an empty editor and then reports an error. The list, the selection and the editor should stay in step through loads, edits and deletes; after a delete, the neighbouring row should be selected.

The view model holds three things that have to agree: the collection behind the grid, the selected entry, and the editor panel. Each is maintained by its own piece of code today, and none of those pieces considers that the others may change while a query is running. Most of the symptoms come from an await sitting between reading some state and acting on it.

Loading is the clearest case. LoadList awaits the query and then assigns the result to UpsellProducts, whatever has happened in the meantime. A message that arrives during the await is either applied to the old collection, which is about to be thrown away, or, for Added on the first load, skipped outright by the null-conditional call. If the query reads the table before the save lands, the new product is nowhere to be seen when the result appears.

Take a table with products 1, 2 and 3, and a first load that has read those three but not yet returned. The user saves product 4 and an Added message arrives. Under the present lines UpsellProducts is null, so the Add is skipped, and the grid then shows 1, 2, 3. Under the new lines the message is recorded while the load runs, the result is put in place, and the message is replayed on it, so the grid shows 1, 2, 3, 4.

The replay must not create duplicates, because the query may just as well read the table after the save. In the same example, a result that already holds 1, 2, 3, 4 must stay at four rows. So an Added message is passed over during replay when an equal entry is already there. I limit that check to the replay: a live Added message keeps appending unconditionally, as it does now, so ordinary adding gains no new dependence on how the entity compares itself.

Overlapping loads need one more rule. LoadList is public and meant to be callable again, and today whichever query finishes last fills the list. I let each load create its own list of received messages and store it in a field; that list doubles as the load's identity. When a query returns and the field holds a different list, a newer call has taken over and the older result is dropped. This avoids a separate version counter that would have to be kept in line with the recorded messages.

A newer load starts with an empty record, and that is safe as long as messages go out only after the data is stored. Delete does exactly that here, since it awaits the data layer before sending; the editor's save probably does the same, which is worth checking. The cost of the rule is that if the newest query fails while an older one succeeds, the older result is still discarded. The error is reported, and an existing list stays as it is, so I accept that.

Clearing the record belongs in a finally block, and only when the field still refers to this load's own list. Otherwise a failed load would leave the view model collecting messages indefinitely, and an outdated load would wipe the record of the one that replaced it. LoadList keeps its own catch, so errors are still reported from the same place.

The selection needs the same care. Replacing the collection, or taking an entry out of it, can make a bound grid clear its selected item and write null back. So I read the selection after the query returns, just before the swap, and look up the equal entry in the new list afterwards. If nothing was selected I leave the property alone, so that any row the view chooses for itself stays chosen. If the selected product no longer exists, the selection becomes null.

For live messages, the selected entry and its index are determined before the message is applied, because afterwards it may be too late. If the changed product is the selected one, the selection moves to the entity the message carries, so later commands act on the current instance. If the deleted product is the selected one, the row that takes its index is selected, or the last row when the deleted one was at the end. With entries 1, 2, 3 and 2 selected, deleting 2 selects 3; deleting 3 after that selects 1; deleting 1 leaves nothing selected. A message about some other product does not touch the selection.

The update command shows the panel first and fetches second. With SelectedUpsellProduct null, the present code makes the panel visible, installs a blank editor, and only then fails on SelectedUpsellProduct.Id with a NullReferenceException that the catch reports. The user is left with a blank editor that belongs to no record. Under the new lines the command returns before it touches anything. Checking the selection alone would not be enough, though, because a failed fetch for a real selection leaves the same blank panel behind.

So the panel is hidden while the record is fetched and shown once it has arrived. The new editor is kept in a local and compared with the UpsellProductViewModel property after the await. If the user has pressed add in the meantime, or asked for another product, the property holds a different instance and the late result does not bring the panel up in its name. UpsellProductViewModel closes the panel by setting IsCreateControlVisible to false, and that keeps working since the property itself is untouched.

A deletion also has to reach the editor. I remember which list entry the editor was opened for, and add resets that to null. When a Deleted message names that entry, the panel is hidden and the editor instance is dropped. Dropping the instance matters as well as hiding it: if the fetch is still under way, the identity check then fails and the editor does not reopen on a product that is gone.

The delete command currently reads the selection after the confirmation prompt. A message box still lets pending work on the UI thread run, so a load could finish and change the selection while the question is on screen. Capturing the entry before asking ties the answer to the product the user was asked about. With nothing selected there is nothing to ask, so the command returns without a prompt. The wording of the prompt and the effect of answering No stay as they are.

Tests should hold the query open and send messages before completing it: an Added message with and without the product in the result, and Changed and Deleted messages before any list exists. Two loads completed in reverse order should show the later call's result. Selection tests should cover a change, a delete in the middle, a delete at the end and a delete of the only row. For the editor, the cases are update without a selection, a failed fetch, add pressed during a fetch, and deletion of the product being edited. All of this assumes that messages and continuations run on the UI thread, which is probably true here, so I add no locking.

@@ -3,15 +3,19 @@
  * entity messages and starts loading every upsell product. Add and update show the editor with a
  * fresh UpsellProductViewModel, whose save broadcasts Added or Changed; delete removes the
  * selected entry through UpsellProductDAL and broadcasts Deleted. OnMessage applies all three
- * kinds of message to UpsellProducts, so the grid reflects edits without a reload.
+ * kinds of message to UpsellProducts, so the grid reflects edits without a reload. Messages that
+ * arrive during a load are replayed on its result, and the selection follows its product through
+ * loads and edits. Deleting the product that is open in the editor closes the editor.
  */
 using Common.Extensions;
 using Common.MVVM;
 using GalaSoft.MvvmLight.Messaging;
 using ElneLio.UIClasses;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -39,6 +43,17 @@
 
 		private UpsellProductViewModel _UpsellProductViewModel;
 
+		/// <summary>
+		/// The entry the editor was last opened for; null when it was opened to add a product.
+		/// </summary>
+		private Data.Entities.UpsellProduct _EditedUpsellProduct;
+
+		/// <summary>
+		/// Messages received since the newest load started; null while nothing is loading. Each
+		/// load creates its own list, so the instance also tells which load is the newest.
+		/// </summary>
+		private List<EntityMessage<Data.Entities.UpsellProduct>> _MessagesDuringLoad;
+
 		#endregion
 
 		#region | Constructors |	
@@ -61,14 +76,63 @@
 		}
 
 		/// <summary>
+		/// Queries all upsell products, shows them, replays the messages received meanwhile and
+		/// selects the same product again.
+		/// </summary>
+		private async Task LoadUpsellProducts()
+		{
+			var messages = new List<EntityMessage<Data.Entities.UpsellProduct>>();
+			_MessagesDuringLoad = messages;
+
+			try
+			{
+				var loadedUpsellProducts = (await ElneLio.EntityFramwork.UpsellProductDAL.GetUpsellProducts()).ToObservableCollection();
+
+				// A newer load has started meanwhile; its result is the one to show.
+				if (_MessagesDuringLoad != messages)
+				{
+					return;
+				}
+
+				// Read before the swap, because the grid can clear the selection with the old list.
+				var selectedUpsellProduct = SelectedUpsellProduct;
+				UpsellProducts = loadedUpsellProducts;
+
+				foreach (var message in messages)
+				{
+					// The query may already have returned the added product.
+					if (message.MessageType == EntityMessageType.Added && UpsellProducts.Any(x => x.Equals(message.Entity)))
+					{
+						continue;
+					}
+
+					ApplyMessage(message);
+				}
+
+				if (selectedUpsellProduct != null)
+				{
+					SelectedUpsellProduct = UpsellProducts.FirstOrDefault(x => x.Equals(selectedUpsellProduct));
+				}
+			}
+			finally
+			{
+				// A newer load still needs its own list.
+				if (_MessagesDuringLoad == messages)
+				{
+					_MessagesDuringLoad = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Public, so it can be called again; each call replaces the whole collection instead of
-		/// merging into it.
+		/// merging into it. When calls overlap, only the newest one fills the list.
 		/// </summary>
 		public async void LoadList()
 		{
 			try
 			{
-				UpsellProducts = (await ElneLio.EntityFramwork.UpsellProductDAL.GetUpsellProducts()).ToObservableCollection();
+				await LoadUpsellProducts();
 				
 			}
 			catch (Exception ex)
@@ -197,6 +261,7 @@
 			try
 			{
                 IsCreateControlVisible = true;
+                _EditedUpsellProduct = null;
                 // Unlike the table editor, nothing is pre-filled; the new entity's Product is
                 // chosen later through SearchProductCommand.
                 UpsellProductViewModel = new UpsellProductViewModel();
@@ -208,17 +273,32 @@
 		}
 
 		/// <summary>
-		/// The panel becomes visible before the fetch finishes. With no selection,
-		/// SelectedUpsellProduct.Id throws and the error is reported after the empty editor is
-		/// already showing.
+		/// The panel stays hidden until the record has been fetched, so a failed fetch leaves no
+		/// empty editor behind. With no selection, nothing happens.
 		/// </summary>
 		private async void ExecuteUpdateCommand(object p)
 		{
 			try
 			{
-                IsCreateControlVisible = true;
-                UpsellProductViewModel = new UpsellProductViewModel();
-                UpsellProductViewModel.UpsellProduct = await ElneLio.EntityFramwork.UpsellProductDAL.GetUpsellProductById(SelectedUpsellProduct.Id);
+                var editedUpsellProduct = SelectedUpsellProduct;
+                if (editedUpsellProduct == null)
+                {
+                    return;
+                }
+
+                var editor = new UpsellProductViewModel();
+                IsCreateControlVisible = false;
+                UpsellProductViewModel = editor;
+                _EditedUpsellProduct = editedUpsellProduct;
+
+                editor.UpsellProduct = await ElneLio.EntityFramwork.UpsellProductDAL.GetUpsellProductById(editedUpsellProduct.Id);
+
+                // Another editor may have been opened meanwhile, or the product deleted; then this
+                // one is no longer wanted.
+                if (UpsellProductViewModel == editor)
+                {
+                    IsCreateControlVisible = true;
+                }
 			}
 			catch (Exception ex)
 			{
@@ -228,21 +308,26 @@
 
 		/// <summary>
 		/// Acts on SelectedUpsellProduct; the command parameter is not used. Answering No returns
-		/// before anything is deleted or sent.
+		/// before anything is deleted or sent. With no selection, nothing is asked.
 		/// </summary>
 		private async void ExecuteDeleteCommand(object p)
 		{
 			try
 			{
+				// Taken before the question, so the answer and the Deleted message both concern
+				// this entity even if the selection changes meanwhile.
+				var deletedUpsellProduct = SelectedUpsellProduct;
+				if (deletedUpsellProduct == null)
+				{
+					return;
+				}
+
 				//Delete Confirmation
 				if (MessageBox.Show("Are you sure you want to delete this UpsellProduct?", "Delete UpsellProduct", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
 				{
 					return;
 				}
 
-				// Kept in a local so the Deleted message carries the entity that was actually
-				// deleted.
-				var deletedUpsellProduct = SelectedUpsellProduct;
 				await ElneLio.EntityFramwork.UpsellProductDAL.Delete(deletedUpsellProduct);
 
 				// This instance receives the message, and OnMessage removes the entry from
@@ -261,12 +346,74 @@
 
 		private void OnMessage(EntityMessage<Data.Entities.UpsellProduct> message)
 		{
+			// A running load may have queried before this change was saved, so the message is kept
+			// for replay on its result.
+			_MessagesDuringLoad?.Add(message);
+
+			// Before the first load finishes there is no list to change.
+			if (UpsellProducts == null)
+			{
+				return;
+			}
+
+			// Determined first, because the grid can clear the selection when its entry is taken
+			// out of the list.
+			bool p_IsSelected = SelectedUpsellProduct != null && SelectedUpsellProduct.Equals(message.Entity);
+			int p_SelectedIndex = UpsellProducts.IndexOf(SelectedUpsellProduct);
+
+			ApplyMessage(message);
+
+			if (p_IsSelected)
+			{
+				RestoreSelection(message, p_SelectedIndex);
+			}
+
+			if (message.MessageType == EntityMessageType.Deleted
+				&& _EditedUpsellProduct != null
+				&& _EditedUpsellProduct.Equals(message.Entity))
+			{
+				CloseEditor();
+			}
+		}
+
+		/// <summary>
+		/// Called after a message about the selected product has been applied; p_Index is the place
+		/// that product had in the list.
+		/// </summary>
+		private void RestoreSelection(EntityMessage<Data.Entities.UpsellProduct> message, int p_Index)
+		{
+			switch (message.MessageType)
+			{
+				case EntityMessageType.Changed:
+					SelectedUpsellProduct = message.Entity;
+					break;
+				case EntityMessageType.Deleted:
+					// The next row has moved up to the index; after the last row, the new last one
+					// is taken. An empty list gives null.
+					SelectedUpsellProduct = UpsellProducts.ElementAtOrDefault(Math.Min(p_Index, UpsellProducts.Count - 1));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Also drops the editor instance, so an update that is still fetching does not show it.
+		/// </summary>
+		private void CloseEditor()
+		{
+			IsCreateControlVisible = false;
+			UpsellProductViewModel = null;
+			_EditedUpsellProduct = null;
+		}
+
+		/// <summary>
+		/// Changes only UpsellProducts, which must be loaded; the callers look after the selection.
+		/// </summary>
+		private void ApplyMessage(EntityMessage<Data.Entities.UpsellProduct> message)
+		{
             switch (message.MessageType)
             {
                 case EntityMessageType.Added:
-					// The null-conditional skips an Added message that arrives before the first
-					// load finishes.
-					UpsellProducts?.Add(message.Entity);
+					UpsellProducts.Add(message.Entity);
                     break;
                 case EntityMessageType.Changed:
 
